Stopping a recording on the older Android path stalls because the audio list for the video encoder is written with a separate file open, append and close for the intro, every sequence and the outro, plus an existence check and delete beforehand. Long stories make this worse. The list should be written in a single operation. Its content must stay exactly the same, because the encoder reads it.

BuildAudioListFile runs inside StopRecording on the older platform, on the main thread, just before processRecordedFrames is handed the list path. RecordFullStory calls StopRecording when a story finishes, so this work lands at the moment the user stops. The function checks whether audio.txt exists and deletes it. It then calls File.AppendAllText once for the intro line, once per sequence and once for the outro. Each AppendAllText opens the file, seeks to the end, writes and closes. A story with N sequences therefore costs N + 2 opens and closes, plus the exists and delete calls. On mobile storage that is the slow part, not the string work. The loop also fetches Singleton<RecordSequence>.Instance.currentStory.objects twice per iteration, once for Count and once for the indexer.

My plan is to build the whole list in a StringBuilder and write it once with File.WriteAllText. WriteAllText creates or truncates the file, so the delete-first step is no longer needed. That step only existed because AppendAllText would otherwise add to a stale list. I could keep a stream open across the loop with a StreamWriter instead. That would need a using block and would change the shape of the function more than a builder does. The list is tiny, so holding it in memory costs nothing. I also hoist the sequence collection into a local before the loop so the singleton chain is walked once. System.Text has to be imported for StringBuilder.

The output bytes must not change, because the encoder parses this file. Each line is still "file " plus the path plus System.Environment.NewLine, and the outro is still appended with no trailing newline. WriteAllText without an encoding argument uses the same BOM-less UTF-8 default as AppendAllText. Take a story with two sequences whose audio files are a.wav and b.wav. Today that means an exists check, a possible delete and four separate appends. Afterwards it is one write. In both cases the file holds four lines: the Intro_01.wav path, a.wav, b.wav, and the Outro_01.wav path with no final newline. With twenty sequences the count drops from twenty-two opens to one. With zero sequences the file still holds the intro line followed by the outro line.

The two log lines about checking for and deleting the old file go away, because that step no longer happens. All the other log messages, including the per-sequence ones, keep their text and order. The returned path is unchanged, so StopRecording passes the same audioListPath to processRecordedFrames. One behavioural side effect stays the same. If writing fails partway, the old code could leave a half-built list on disk. Now too, WriteAllText truncates the file before writing, so a failure partway can still leave a partial list on disk. The doc comment says the old list is deleted first because AppendAllText would add to it, so it has to be corrected.

A test should build the list for zero, one and several sequences. It should compare the file byte for byte with the previous format and confirm there is no trailing newline after the outro. It should also check that a pre-existing, longer audio.txt is fully replaced rather than appended to or left with leftover bytes.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 
 
 public class VideoRecording
@@ -162,8 +163,8 @@
     /// <summary>
     /// Writes a text list of the audio files to join, one "file &lt;path&gt;" line each: the intro,
     /// then each sequence's audio in story order, then the outro without a trailing newline. With
-    /// two sequences the file has four lines. Any old list is deleted first, because AppendAllText
-    /// would otherwise add to it.
+    /// two sequences the file has four lines. The list is assembled in memory and written in one
+    /// go, replacing any old list, so the file is opened once rather than once per line.
     /// </summary>
     string BuildAudioListFile()
     {
@@ -171,34 +172,31 @@
 
         Debug.Log("building audio textfile. path = " + filePath);
 
-        Debug.Log("check if it exists already");
-
-        if (File.Exists(filePath))
-        {
-            Debug.Log("it does! DELETE IT WITH FIRE");
-            File.Delete(filePath);
-        }
+        StringBuilder audioList = new StringBuilder();
 
         // Intro_01.wav and Outro_01.wav are the copies that Startup places in the persistent data
         // path on the older platform.
         string intro = Path.Combine(Application.persistentDataPath, "Intro_01.wav");
 
-        File.AppendAllText(filePath, "file " + intro + System.Environment.NewLine);
+        audioList.Append("file ").Append(intro).Append(System.Environment.NewLine);
 
         Debug.Log("loop through our sequences.");
-        for (int i = 0; i < Singleton<RecordSequence>.Instance.currentStory.objects.Count; i++)
-        {
-            Sequence seq = Singleton<RecordSequence>.Instance.currentStory.objects[i];
+        var sequences = Singleton<RecordSequence>.Instance.currentStory.objects;
+        for (int i = 0; i < sequences.Count; i++)
+        {
+            Sequence seq = sequences[i];
             Debug.Log("sequence index = " + seq.sequenceIndex);
             var path = Path.Combine(Application.persistentDataPath, seq.audioFilename);
 
             Debug.Log("appending to our audio text file");
             Debug.Log("file " + path + System.Environment.NewLine);
-            File.AppendAllText(filePath, "file " + path + System.Environment.NewLine);
+            audioList.Append("file ").Append(path).Append(System.Environment.NewLine);
         }
 
         string outro = Path.Combine(Application.persistentDataPath, "Outro_01.wav");
-        File.AppendAllText(filePath, "file " + outro);
+        audioList.Append("file ").Append(outro);
+
+        File.WriteAllText(filePath, audioList.ToString());
 
         return filePath;
     }
